Form fields are not always written as WordprocessingML expects. The settings of text inputs and check boxes come out in the wrong element order, and a check box can carry both an automatic and an exact size. A text input limit above 32767 turns into another number, often negative, and whitespace in a shown result is not protected as it is in ordinary text. An unknown form field type throws only after half a field is in the output.

Make this output schema-conformant and faithful. Automatic sizing wins when switched on, otherwise an exact size does; oversized limits are capped at 32767; an unknown type leaves nothing behind.

The settings of a legacy form field live in small child elements whose order is fixed by the WordprocessingML schema. For a text input the sequence is type, default, maxLength, format. For a check box it is one size element, which is either size or sizeAuto, and then the default state. AppendFormField appends these children in the order in which it happens to test the model, and the SDK's AppendChild simply adds at the end, so the order of the code is the order in the file.

For text inputs that order is wrong. The default string is appended first, then the format, then the maximum length, and the type last, which puts the type at the opposite end from where it belongs. Take a text input with Type set to Number, Text "5", MaxLength 10 and a Format of "0.00". Today its children come out as default, format, maxLength, type. The schema wants type, default, maxLength, format, and a consumer that validates strictly may reject the part or ignore what it meets out of place.

Check boxes have a similar fault with one more twist. The automatic size is written first, then the default checked state, then the exact size. A box with IsChecked true and Size set to 10 points therefore gets default before size, which is out of order. If AutoSize is set as well, both sizeAuto and size appear, although the schema offers them as a choice and allows only one.

That choice forces a decision about which one to keep. When AutoSize is set and true, the exact size has no meaning, so sizeAuto alone is right. When AutoSize is set but false, the model says the size is not automatic, and an exact size, if there is one, says everything that is needed. When AutoSize is false and no size is set, I keep writing sizeAuto with a false value, because that is what such a box gets today and it is valid on its own.

So with AutoSize false, Size 10 points and IsChecked true, the present lines give sizeAuto false, default true, size 20, the size being in half-points. The new lines give size 20 and then default true. With AutoSize true and the same size, the output becomes sizeAuto true and default true, and the size of 20 is dropped. That is a visible change for anyone who inspects the file, but the pair was never valid together.

The maximum length has a separate defect. It is cast to Int16, and outside a checked context a larger number wraps: 40000 becomes -25536, which is nonsense as a limit. I hold anything above Int16.MaxValue at 32767, the highest value the attribute's type can carry here. Leaving the element out would turn a very long limit into no limit at all, and throwing would make documents fail that export today. Capping stays closest to what the author asked for, and values up to 32767 pass through the same cast as before.

The shown result of a text input is also treated less carefully than ordinary text. AppendText marks its element with xml:space="preserve" when LineRegex matches the value, while the form field builds a bare W.Text and never asks. LineRegex probably matches the whitespace that a reader would otherwise be free to trim, though its pattern still has to be checked. A result such as "  42" is thus likely to lose its leading spaces in a form field and keep them in a run.

For this I would rather have one rule than a second copy of the condition. A small helper, CreateTextElement, takes a string, makes the W.Text and sets the attribute when the expression matches. AppendText calls it with text.Value, so its result is the same as today, and the form field calls it with the custom tag, the text or an empty string, in the same order of preference as now. I keep the helper an instance method, because I do not want to depend on whether LineRegex is static.

The last problem is when an unknown type is noticed. The field code expression falls through to FORMDROPDOWN for everything that is neither a CheckBox nor a TextInput, and the begin character and the code go into the container straight away. Only the final else, after all of that, throws for a type that is not a DropDown. A caller that catches the exception is left holding a drop-down field that nobody asked for.

Moving the decision to the front solves it. GetFormFieldCode names the code for each of the three known types and throws for any other, with the same resource string and the same argument as today, and it is called before the first AppendChild on the container. Once it has returned, the last branch can only be a drop-down, so that branch becomes a plain else and the trailing throw has no purpose left. The cast to DropDown at the top of the branch stays as it is.

I considered building each kind of settings in its own method and attaching the finished tree at the end. It would read well, but it would move every line of the check box and drop-down branches for little gain, and the order of the children would be harder to compare with the present behaviour. Another option is to let typed SDK properties place the children, but I am not certain that each of these classes exposes them in every SDK version, while explicit appending in the right order works everywhere.

The type mapping does deserve a method of its own, because the switch repeats the same append five times. GetTextInputType returns a nullable TextBoxFormFieldValues: null when TypeKey is not set or when the value is not one of the five listed, and the mapped value otherwise. Expression still maps to Calculated. The caller writes the element only when there is a value, so a type without a mapping still produces no element, exactly as the present switch does by having no default case.

Callers need no change. The body writer casts a node to FormField and hands it to AppendFormField, whose signature stays the same, and the text path keeps its own signature too. The changes such callers can notice are the ones wanted: the order of the settings, a single size element, a capped limit, protected whitespace and a clean container after a failure.

Tests should pin the child order rather than mere presence. One text input with all four settings should give type, default, maxLength, format, and a second with no type should start at default. Check boxes need the combinations of AutoSize true, AutoSize false and unset with and without a size. A limit of 32767 should stay as it is and 40000 should give 32767. A result that LineRegex matches should carry the preserve attribute, and a FormField subtype made for the test should throw and leave its container with no new children.

@@ -153,14 +153,23 @@
         /// <param name="text">The text element.</param>
         private void AppendText(Text text)
         {
-            W.Text textElement = new W.Text(text.Value);
+            containerStack.Peek().AppendChild(CreateTextElement(text.Value));
+        }
+
+        /// <summary>
+        /// Creates a text element that keeps the whitespace of its value.
+        /// </summary>
+        /// <param name="value">The text to write.</param>
+        private W.Text CreateTextElement(string value)
+        {
+            W.Text textElement = new W.Text(value);
             // When LineRegex matches the value, the text is marked xml:space="preserve" so its
             // whitespace is kept. Other text is written without the attribute.
-            if (LineRegex.IsMatch(text.Value))
+            if (LineRegex.IsMatch(value))
             {
                 textElement.Space = SpaceProcessingModeValues.Preserve;
             }
-            containerStack.Peek().AppendChild(textElement);
+            return textElement;
         }
 
         /// <summary>
@@ -213,18 +222,19 @@
         /// Writes FormField element.
         /// </summary>
         /// <param name="field">The form field.</param>
+        /// <exception cref="Exception">The form field is not a check box, a text input or a
+        /// drop-down. Nothing has been written in that case.</exception>
         private void AppendFormField(FormField field)
         {
             // A form field is written as a full field sequence in the current container: begin
             // character, field code, separate character, an optional text result, and end
             // character. The form settings are stored as ffData inside the begin character.
             OpenXmlElement rootElement = containerStack.Peek();
+            // The field code is resolved before anything is appended. An unrecognized type throws
+            // there, so it leaves no unfinished field behind in the container.
+            string formFieldTypeName = GetFormFieldCode(field);
             var fieldStartElement = new W.FieldChar { FieldCharType = W.FieldCharValues.Begin };
             rootElement.AppendChild(fieldStartElement);
-            // CheckBox gives FORMCHECKBOX, TextInput gives FORMTEXT, and every other type gives
-            // FORMDROPDOWN. A type that is not DropDown reaches the final else and throws, after
-            // these field elements have already been appended.
-            String formFieldTypeName = (field is CheckBox) ? "FORMCHECKBOX" : (field is TextInput) ? "FORMTEXT" : "FORMDROPDOWN";
             rootElement.AppendChild(new W.FieldCode(formFieldTypeName));
             rootElement.AppendChild(new W.FieldChar { FieldCharType = W.FieldCharValues.Separate });
             if (field is TextInput)
@@ -232,7 +242,9 @@
                 // The shown result of a text input is its custom tag when GetCustomTag returns
                 // one, otherwise its Text, otherwise an empty string. Check boxes and drop-downs
                 // get no text result.
-                rootElement.AppendChild(new W.Text(((TextInput)field).GetCustomTag() ?? ((TextInput)field).Text ?? string.Empty));
+                // Its whitespace is kept by the same rule as that of ordinary text.
+                string result = ((TextInput)field).GetCustomTag() ?? ((TextInput)field).Text ?? string.Empty;
+                rootElement.AppendChild(CreateTextElement(result));
             }
             rootElement.AppendChild(new W.FieldChar { FieldCharType = W.FieldCharValues.End });
 
@@ -259,26 +271,28 @@
                 formFieldProperties.AppendChild(docxCheckBox);
 
                 // Each check box setting is written only when HasValue reports it as set, so unset
-                // values produce no element.
-                if (checkBox.HasValue(CheckBox.AutoSizeKey))
-                {
-                    W.AutomaticallySizeFormField autoSize = new W.AutomaticallySizeFormField { Val = checkBox.AutoSize };
-                    docxCheckBox.AppendChild(autoSize);
-                }
-
-                if (checkBox.HasValue(CheckBox.IsCheckedKey))
-                {
-                    W.DefaultCheckBoxFormFieldState defaultIsChecked = new W.DefaultCheckBoxFormFieldState { Val = checkBox.IsChecked };
-                    docxCheckBox.AppendChild(defaultIsChecked);
-                }
-
-                if (checkBox.HasValue(CheckBox.SizeKey))
+                // values produce no element. The schema wants the size first and the default state
+                // after it, and it allows either an exact or an automatic size, never both.
+                // Automatic sizing wins when it is switched on; otherwise an exact size does.
+                bool hasAutoSize = checkBox.HasValue(CheckBox.AutoSizeKey);
+                if (checkBox.HasValue(CheckBox.SizeKey) && !(hasAutoSize && checkBox.AutoSize))
                 {
                     // The size is converted with ToHalfPoints and written as an invariant-culture
                     // string.
                     W.FormFieldSize checkBoxSize = new W.FormFieldSize { Val = checkBox.Size.ToHalfPoints().ToString(CultureInfo.InvariantCulture) };
                     docxCheckBox.AppendChild(checkBoxSize);
                 }
+                else if (hasAutoSize)
+                {
+                    W.AutomaticallySizeFormField autoSize = new W.AutomaticallySizeFormField { Val = checkBox.AutoSize };
+                    docxCheckBox.AppendChild(autoSize);
+                }
+
+                if (checkBox.HasValue(CheckBox.IsCheckedKey))
+                {
+                    W.DefaultCheckBoxFormFieldState defaultIsChecked = new W.DefaultCheckBoxFormFieldState { Val = checkBox.IsChecked };
+                    docxCheckBox.AppendChild(defaultIsChecked);
+                }
             }
 
             else if (field is TextInput)
@@ -287,6 +301,14 @@
                 W.TextInput textInputElement = new W.TextInput();
                 formFieldProperties.AppendChild(textInputElement);
 
+                // The settings are appended in the order the schema fixes for a text input: type,
+                // default, maxLength, format.
+                W.TextBoxFormFieldValues? inputType = GetTextInputType(textInput);
+                if (inputType.HasValue)
+                {
+                    textInputElement.AppendChild(new W.TextBoxFormFieldType { Val = inputType.Value });
+                }
+
                 // The default text is written only when Text is set and is not empty.
                 if (textInput.HasValue(TextInput.TextKey) && !String.IsNullOrEmpty(textInput.Text))
                 {
@@ -294,46 +316,24 @@
                     textInputElement.AppendChild(defaultTextBoxString);
                 }
 
+                if (textInput.HasValue(TextInput.MaxLengthKey))
+                {
+                    // The limit is written as a 16-bit value. A larger one is held at 32767, the
+                    // highest that fits, so 40000 does not wrap to a negative number.
+                    Int16 limit = textInput.MaxLength > Int16.MaxValue ? Int16.MaxValue : (Int16)textInput.MaxLength;
+                    var maxLen = new W.MaxLength { Val = limit };
+                    textInputElement.AppendChild(maxLen);
+                }
+
                 if (textInput.HasValue(TextInput.FormatKey))
                 {
                     var format = new W.Format { Val = textInput.Format };
                     textInputElement.AppendChild(format);
                 }
-
-                if (textInput.HasValue(TextInput.MaxLengthKey))
-                {
-                    // The cast to Int16 keeps the value when it fits in 16 bits. Outside a checked
-                    // context a larger value wraps, so 40000 becomes -25536.
-                    var maxLen = new W.MaxLength { Val = (Int16)textInput.MaxLength };
-                    textInputElement.AppendChild(maxLen);
-                }
-
-                if (textInput.HasValue(TextInput.TypeKey))
-                {
-                    // Expression maps to the calculated type. Any TextInputType value not listed
-                    // here writes no type element.
-                    switch (textInput.Type)
-                    {
-                        case TextInputType.CurrentDate:
-                            textInputElement.AppendChild(new W.TextBoxFormFieldType { Val = W.TextBoxFormFieldValues.CurrentDate });
-                            break;
-                        case TextInputType.CurrentTime:
-                            textInputElement.AppendChild(new W.TextBoxFormFieldType { Val = W.TextBoxFormFieldValues.CurrentTime });
-                            break;
-                        case TextInputType.Date:
-                            textInputElement.AppendChild(new W.TextBoxFormFieldType { Val = W.TextBoxFormFieldValues.Date });
-                            break;
-                        case TextInputType.Expression:
-                            textInputElement.AppendChild(new W.TextBoxFormFieldType { Val = W.TextBoxFormFieldValues.Calculated });
-                            break;
-                        case TextInputType.Number:
-                            textInputElement.AppendChild(new W.TextBoxFormFieldType { Val = W.TextBoxFormFieldValues.Number });
-                            break;
-                    }
-                }
-            }
-
-            else if (field is DropDown)
+            }
+
+            // GetFormFieldCode lets only the three known types through, so a drop-down remains.
+            else
             {
                 DropDown dropDown = (DropDown)field;
 
@@ -359,9 +359,59 @@
                     }
                 }
             }
-            else
-            {
-                throw new Exception(string.Format(OomResources.OoxmlWriter_Write_UnrecognizedFormFieldType, field.GetType()));
+        }
+
+        /// <summary>
+        /// Gets the field code that introduces a form field of the given type.
+        /// </summary>
+        /// <param name="field">The form field.</param>
+        private static string GetFormFieldCode(FormField field)
+        {
+            if (field is CheckBox)
+            {
+                return "FORMCHECKBOX";
+            }
+
+            if (field is TextInput)
+            {
+                return "FORMTEXT";
+            }
+
+            if (field is DropDown)
+            {
+                return "FORMDROPDOWN";
+            }
+
+            throw new Exception(string.Format(OomResources.OoxmlWriter_Write_UnrecognizedFormFieldType, field.GetType()));
+        }
+
+        /// <summary>
+        /// Gets the type to write for a text input, or null when no type element is needed.
+        /// </summary>
+        /// <param name="textInput">The text input.</param>
+        private static W.TextBoxFormFieldValues? GetTextInputType(TextInput textInput)
+        {
+            if (!textInput.HasValue(TextInput.TypeKey))
+            {
+                return null;
+            }
+
+            // Expression maps to the calculated type. Any TextInputType value not listed here
+            // writes no type element.
+            switch (textInput.Type)
+            {
+                case TextInputType.CurrentDate:
+                    return W.TextBoxFormFieldValues.CurrentDate;
+                case TextInputType.CurrentTime:
+                    return W.TextBoxFormFieldValues.CurrentTime;
+                case TextInputType.Date:
+                    return W.TextBoxFormFieldValues.Date;
+                case TextInputType.Expression:
+                    return W.TextBoxFormFieldValues.Calculated;
+                case TextInputType.Number:
+                    return W.TextBoxFormFieldValues.Number;
+                default:
+                    return null;
             }
         }
 
